The two layout reply wrappers, the one for a list of layouts and the one for a single layout, each repeat the same constructor and the same three status properties word for word. Because they are kept by hand in two places, the starting values (Error 0, ErrorMessage "OK") or the status fields can drift apart when one wrapper is touched and the other is forgotten. The status part should be defined once and shared by both wrappers. Each wrapper keeps only its own payload property. Callers must see no difference in names, defaults or behaviour.

Today `GetLayoutRecordsResult` and `GetLayoutRecordResult` each implement `IWaveResult` on their own. Each has a public parameterless constructor that sets `Error = 0` and `ErrorMessage = "OK"`, followed by the same three auto-properties: `Int32 Error`, `String ErrorMessage` and `String Server`. Apart from the class name, the only real difference is the payload. The list wrapper carries `GetLayoutRecordResponse[] Layouts` and the single one carries `GetLayoutRecordResponse Response`. The header comment already describes them as sharing the `IWaveResult` fields and the "OK" start, but nothing in the code enforces that. It holds only because someone typed it twice.

That is the weakness I want to remove. The default status is a small contract. Callers create a result, leave it at 0/"OK" on success, and overwrite `Error` and `ErrorMessage` on failure. From what I know of the REST client, `getLayoutRecordClient` does `new GetLayoutRecordResult()`, fills `Response` from JSON, and in its error paths assigns `result.Error`, `result.ErrorMessage` and `result.Server` directly. If the two wrappers ever disagree on that start value, a list call and a single call would report success differently. Nothing would point to the cause.

My plan is an abstract base, `GetLayoutResultBase`, that implements `IWaveResult`. It holds the three properties and a protected constructor that sets 0 and "OK". Both wrappers derive from it and keep only their payload property. I make the base abstract with a protected constructor so that nobody creates a bare status object with no payload. The derived classes have no explicit constructor, so C# gives each one an implicit public parameterless constructor that chains to the base. `new GetLayoutRecordResult()` keeps compiling, and any serializer that needs a default constructor still finds one.

I considered going further. One option is a single generic wrapper with a type parameter for the payload. The other is to rename `Layouts` to `Response` so that both wrappers look alike. The file itself warns against the second. The summary on `Layouts` states that the name differs from the single-layout wrapper's and that readers must use the matching one. Renaming would also break callers and possibly the JSON shape. A generic wrapper would change the public type names that the client's method signatures return. A plain non-generic base keeps every existing name and member. I also leave alone the repeated edge and zoom properties on `GetLayoutRecord_Item` and the shared `enabled` flag on the parameter classes. Their lowercase names mirror the JSON, and they are a separate concern from the wrapper status.

For example, `new GetLayoutRecordResult()` today gives Error 0, ErrorMessage "OK", Server null and Response null. After the change the same call gives exactly the same four values. The only difference is that the first three come from the base constructor and base properties. Likewise, `new GetLayoutRecordsResult()` gives 0, "OK", null and a null `Layouts` both before and after. A caller that assigns `result.Error = (int)WaveApiResultError.Timeout` still writes to a public settable `Int32` property with the same name.

There are some edge cases to check. Both wrappers still satisfy `IWaveResult` through the base, so code that takes the interface keeps working. The properties stay public and settable, so deserializing a wrapper, if it happens anywhere, still fills them. Serializers may list inherited properties in a different order than before, probably with base members grouped together. JSON consumers should not depend on property order, but that is worth a glance if any of these wrappers is ever serialized out. Nothing else in the program probably derives from or reflects on these two classes, but I would confirm that by searching for the class names.

Besides the two class headers and the new base, the header comment needs a touch. It should say that the shared fields and their "OK" start now come from one base, so it no longer reads as a coincidence between two copies. The summary on `Layouts` remains accurate as written.

A test should create both wrappers and assert Error 0, ErrorMessage "OK", Server null and a null payload. It should assert that each is assignable to `IWaveResult`. It should also set `Error`, `ErrorMessage` and `Server` on each and read them back. That pins the contract to one definition, so later changes to the defaults happen once for both.

@@ -1,6 +1,7 @@
 /*
- * Holds layout replies in two wrappers that share the IWaveResult fields and start with Error 0
- * and ErrorMessage "OK". GetLayoutRecordsResult carries an array of layouts under Layouts, and
+ * Holds layout replies in two wrappers that inherit the IWaveResult fields, and their start of
+ * Error 0 and ErrorMessage "OK", from one shared base. GetLayoutRecordsResult carries an array
+ * of layouts under Layouts, and
  * GetLayoutRecordResult carries a single layout under Response. Each layout lists items that place
  * a resource on it by left, top, right and bottom edges, with optional zoom, contrast and
  * dewarping settings per item.
@@ -9,9 +10,13 @@
 
 namespace WaveVMSApi
 {
-    public class GetLayoutRecordsResult : IWaveResult
+    /// <summary>
+    /// Shared status part of both layout wrappers: the IWaveResult fields, starting at Error 0
+    /// and ErrorMessage "OK" until a call reports otherwise.
+    /// </summary>
+    public abstract class GetLayoutResultBase : IWaveResult
     {
-        public GetLayoutRecordsResult()
+        protected GetLayoutResultBase()
         {
             Error = 0;
             ErrorMessage = "OK";
@@ -20,6 +25,10 @@
         public Int32 Error { get; set; }
         public String ErrorMessage { get; set; }
         public String Server { get; set; }
+    }
+
+    public class GetLayoutRecordsResult : GetLayoutResultBase
+    {
         /// <summary>
         /// Named Layouts rather than Response, unlike the single-layout wrapper, so code reading
         /// either wrapper must use the matching name.
@@ -28,17 +37,8 @@
     }
 
 
-    public class GetLayoutRecordResult : IWaveResult
+    public class GetLayoutRecordResult : GetLayoutResultBase
     {
-        public GetLayoutRecordResult()
-        {
-            Error = 0;
-            ErrorMessage = "OK";
-        }
-
-        public Int32 Error { get; set; }
-        public String ErrorMessage { get; set; }
-        public String Server { get; set; }
         public GetLayoutRecordResponse Response { get; set; }
     }
 
